The smart card code only ever tries two fixed PKCS#11 libraries, in a fixed order. A user whose token needs a different vendor library cannot use the application until a new build ships. Deployments should be able to name extra library files in the application configuration, under an `EkKartKutuphaneleri` setting, as a semicolon-separated list. Those names should be tried after the built-in ones, in the order written. The built-in names must stay first and unchanged. Blank entries and duplicates should be ignored. A missing setting must behave exactly as today.

Today the constructor fills arrInitDlller with exactly two names, "eTPKCS11.dll" and then "akisp11.dll". Both card methods walk that list from first to last. InitEnvirKontrolOpenSession stops at the first library that opens a session on the chosen reader. takiliOkuyuculariListele stops at the first one that initialises. Both loops are bounded by arrInitDlller.Count and read each name with ToString, so a longer list works with them unchanged. The only thing that limits support to two vendors is that the list is hard-coded.

The constructor already reads two values from ConfigurationManager.AppSettings for the web service addresses. App settings are therefore the natural place for an extra list as well. I read one key, EkKartKutuphaneleri, split it on ';', trim each part and append the non-empty parts after the built-in names. The built-in names are added first, and the appending happens only after that. This keeps "akisp11.dll" at index 1, which a test relies on. It also keeps firmaDLL equal to "eTPKCS11.dll" whenever that library wins, and other code probably compares against that exact value.

I considered letting the setting replace the list entirely. That would let a bad configuration silently drop the two libraries that most cards need, and it would break the index-based expectation. I also considered prepending the extras, but then a wrong extra entry would be tried before the known-good libraries on every call. Appending keeps the default path first and only adds fallbacks. I put the parsing in a small private method next to the constructor rather than inline. The constructor is already long, and the method has one clear job that a reader can check on its own.

The edge cases mostly come from hand-edited configuration. A missing key makes AppSettings return null, and an empty or whitespace value should do nothing. IsNullOrWhiteSpace covers all three and returns early, so the list stays at two entries, exactly as now. Trailing or doubled semicolons produce empty parts, and trimming handles spaces around names. Duplicates matter because each entry costs a full initEnvironmentW attempt, and in InitEnvirKontrolOpenSession possibly a finalizeW and two openSessionW calls as well. I therefore skip a name already in the list. File names on Windows are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase through Cast<string>().Any. System.Linq is already imported, so no new using is needed.

I place the call before the try block. Split and Trim do not throw on a non-null string, and the null case returns early. An odd setting therefore cannot push the constructor into the catch that leaves both endpoints null. The proxy and endpoint setup below it is untouched.

Two examples. With no EkKartKutuphaneleri key, arrInitDlller is {"eTPKCS11.dll", "akisp11.dll"} both before and after the change. With the value " ; ozel11.dll ;AKISP11.DLL;ozel11.dll", the current code ignores the setting and keeps the same two entries. The new code yields {"eTPKCS11.dll", "akisp11.dll", "ozel11.dll"}. The empty first part is dropped, "ozel11.dll" is trimmed and added once, and "AKISP11.DLL" is recognised as the existing akisp11.dll.

Some comments need updating so they stay true. The header comment says initEnvironmentW is called with one of the names in arrInitDlller. That is still correct, but it should mention where the extra names come from. The comment beside the akisp11.dll line explains that order matters. It should also say that configured names come after the built-in ones. The field arrInitDlller gets a short note on its contents. Its initial capacity of 2 is only a hint, and ArrayList grows as needed.

A test should pin down three things. A null or blank setting leaves exactly two entries with "akisp11.dll" at index 1. Configured names are appended in order after the built-in ones. Blank parts and case-insensitive duplicates, including duplicates of built-in names, are skipped. The method is private, so the test would probably drive it through the constructor with a test configuration that sets the key, or through reflection.

@@ -2,7 +2,9 @@
  * Holds the shared setup and checks used by the forms. The constructor reads two web service
  * addresses from the app settings, builds two HTTPS bindings and applies the saved proxy choice to
  * them. The card methods call CardLibraryW in a fixed order: initEnvironmentW with one of the
- * names in arrInitDlller, then slot or session calls, then finalizeW. They record progress in
+ * names in arrInitDlller, then slot or session calls, then finalizeW. The built-in names in
+ * arrInitDlller may be followed by extra ones from the EkKartKutuphaneleri app setting. They
+ * record progress in
  * InitEnvOkMi and OpenSesOkMi, which takiliOkuyuculariListele, InitEnvirKontrolOpenSession and
  * formKapanirken all read and reset. The remaining methods check PIN text boxes through an
  * ErrorProvider, build nonces and hex strings, find a certificate on the card and restart a
@@ -79,6 +81,8 @@
         csProxyIslemler proxyIslemNesne = new csProxyIslemler();
 
         //Uygulamada çağrılacak init-env metodlarının isimleri
+        // Built-in names first, then any extra names from the EkKartKutuphaneleri setting in the
+        // order they are written there.
         public ArrayList arrInitDlller = new ArrayList(2);
         public BasicHttpBinding bindingAktivBlok;
         public EndpointAddress endPointAktivBlok;
@@ -136,8 +140,10 @@
             //////init/env çağırırken kullanmak içinstatik bir liste oluşturuyorum
             arrInitDlller.Add("eTPKCS11.dll");
             // The order matters, because both card methods try the names from first to last and
-            // stop at the first library that works.
+            // stop at the first library that works. Configured extra names are only tried after
+            // the built-in ones.
             arrInitDlller.Add("akisp11.dll");
+            EkKartKutuphaneleriniEkle(System.Configuration.ConfigurationManager.AppSettings["EkKartKutuphaneleri"]);
             
             try
             {
@@ -220,6 +226,33 @@
         }
         
         /// <summary>
+        /// Appends the card library names listed in ayarDegeri, separated by ';', to arrInitDlller
+        /// after the built-in names. Blank entries and names already in the list (compared without
+        /// regard to case) are skipped; a null or blank setting leaves the list unchanged.
+        /// </summary>
+        private void EkKartKutuphaneleriniEkle(string ayarDegeri)
+        {
+            if (string.IsNullOrWhiteSpace(ayarDegeri))
+            {
+                return;
+            }
+
+            foreach (string parca in ayarDegeri.Split(';'))
+            {
+                string dllAdi = parca.Trim();
+                if (dllAdi.Length == 0)
+                {
+                    continue;
+                }
+                bool zatenVar = arrInitDlller.Cast<string>().Any(x => string.Equals(x, dllAdi, StringComparison.OrdinalIgnoreCase));
+                if (!zatenVar)
+                {
+                    arrInitDlller.Add(dllAdi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes every MDI child of fr. The children are copied to a list before any Close call.
         /// </summary>
         public void AcıkFormlarıKapat(Form fr)
